The alert fade is only tested at a rate of 0.5, where the text is gone after two frames. That cannot tell a fade that subtracts the rate each frame from one that halves alpha or hides the text early. We need coverage for slower rates, and confirmation that restarting a finished alert puts it back at its starting position.

Today the alert test moves the alert to (5, 5, 5) and calls startFade with "Hello" and 0.5. It checks that the text, enabled flag and full alpha are set and that the position snaps back to startingPos. After one frame it expects alpha 0.5 and a lift of one unit. After a second frame it expects the text to be disabled. It then checks that ChangeText leaves the text hidden and that startFade("Again", 0.1f) shows it again at alpha 1.

At a rate of 0.5, several readings of the fade give the same two frames. Subtracting the rate per frame gives 1, 0.5, 0. Halving alpha per frame gives 0.5 on the first frame too, and a "hide after two frames" shortcut also passes. Only a run over more frames separates these. Under subtraction, a rate of 0.25 should give alphas 0.75, 0.5 and 0.25 with the text still enabled, then be hidden on the fourth frame. Under halving, the same rate would give 0.75 and then 0.5625 on the second frame. A rate of 0.125 should last eight frames.

I want the new case to be a Theory taking the rate and the expected frame count, beside the existing Fact. Turning the Fact into a Theory would pull its ChangeText and restart checks into every row for no gain. The loop runs frames 1 to frames − 1. On each it asserts the text is still enabled, that alpha equals 1 − i × rate to three places, and that the position equals startingPos plus (0, i, 0), following the existing comment's one-unit lift per frame. One more frame must leave the text disabled. I choose 0.25 and 0.125 on purpose, because both are exact in binary floating point. Repeated subtraction from 1 then lands exactly on 0 rather than on a tiny positive remainder. A rate like 0.2 could leave about 1e-8 of alpha and make the hide frame depend on how the component compares against zero, which is not what I want to pin down. Like the existing test, the new case first moves the alert to (5, 5, 5), so the reset to startingPos is exercised again.

The second gap is in the existing Fact. The restart at rate 0.1 checks the enabled flag and alpha but not the position, even though the first fade has already lifted the alert away from startingPos. I add one assertion that the restarted alert sits at startingPos again. That pins down that startFade resets position on every call, not only on the first. No existing assertion is removed or loosened.

For the 0.25 row, frame 2 must show alpha 0.5 and a position two units above startingPos. Frame 3 must show alpha 0.25 and a lift of three units with the text still enabled. Frame 4 must hide it. For the 0.125 row, the last visible frame is the seventh, at alpha 0.125 and a lift of seven units.

@@ -190,6 +190,31 @@
         Assert.Equal(("Bye", false), (text.text, text.enabled));
         alert.startFade("Again", 0.1f);
         Assert.Equal((true, 1f), (text.enabled, text.color.a));
+        // Restarting after a finished fade puts the alert back at its starting position.
+        Assert.Equal(alert.startingPos.position, scene.alert.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 4)]
+    [InlineData(0.125f, 8)]
+    public void AlertsLoseTheirRateEveryFrameUntilHidden(float rate, int frames)
+    {
+        var scene = Play.Start();
+        var alert = scene.alert.GetComponent<UIalert>();
+        var text = scene.alert.GetComponent<Text>();
+        scene.alert.transform.position = new Vector3(5, 5, 5);
+        alert.startFade("Hello", rate);
+        // Each frame takes the rate off alpha and lifts the alert one unit; the frame that brings
+        // alpha to zero hides the text. These rates are exact in binary, so alpha lands on zero.
+        for (int i = 1; i < frames; i++)
+        {
+            scene.Frame();
+            Assert.True(text.enabled);
+            Assert.Equal(1 - i * rate, text.color.a, 3);
+            Assert.Equal(alert.startingPos.position + new Vector3(0, i, 0), scene.alert.transform.position);
+        }
+        scene.Frame();
+        Assert.False(text.enabled);
     }
 
     [Fact]
